Loading saved DALI power supply data only works when the stored enabled value is a real boolean. If the saved table comes back untyped, with the flag as text such as "True" or as 1 or 0, loading stops with a cast exception although the meaning is clear. An empty table fails with an exception too.

Loading should accept true/false text in any letter case, and 1 or 0, as well as a boolean. When the enabled value is to be loaded but cannot be understood, the user should get the usual loading error and no model. What gets saved must stay the same.

The enabled flag is the only value this handler carries, so loading a saved file comes down to one cell. Today SetFeatureData takes the first row of the saved table, looks up the Enabled column and casts the result straight to bool. That cast is an unboxing, so it succeeds only if the cell already holds a boxed bool. Anything else ends in an exception, however obvious its meaning is.

That is stricter than it needs to be for data from a file. A DataTable keeps its column types only if whatever stores it keeps them as well. A table rebuilt without its schema typically has string columns, and a file prepared by another tool may well use 1 and 0. I do not know that the surrounding program produces such tables today; that still has to be checked. The loading side is nevertheless the right place to be tolerant, because it is where the meaning of the cell is known.

Take a saved table whose single cell is the text "True". Under the present lines the key check passes, the model is cloned, and the cast of a string to bool throws InvalidCastException. With the new lines the cell is turned into trimmed text, bool.TryParse recognises it, and the clone comes back with FeatureEnabled set to true. A cell holding the integer 0 throws the same exception now; afterwards it becomes the text "0" and gives false.

The second gap is what happens when the value really is unusable. A missing Enabled item is already handled politely: the handler formats the loading error with the feature id, raises it and returns null. An Enabled item with an empty table gets none of that, because asking for row 0 throws IndexOutOfRangeException. I want both situations to end the same way, since to the user they are the same problem: the feature's values could not be loaded.

So I split the work into three small private methods. One checks that the table exists, has a row and has the Enabled column, then takes the first cell. One decides whether a cell means true, false or nothing usable. One raises the existing loading error. The last replaces the two lines in the missing-item branch, so the message text is put together in one place and stays exactly what it is for that case.

The obvious shortcut would be Convert.ToBoolean on the cell, and I decide against it. It turns every non-zero number into true, so a stray 7 would silently switch the power supply on in the loaded model. It also rejects the text "1" with a FormatException, which is one of the spellings I want to accept. For a flag about a power supply I prefer a short, explicit list of accepted values over a broad conversion.

The list is therefore a bool, true or false as text, and 1 or 0. A real bool is handled first and returned untouched, which keeps the normal file on the same result as before. Everything else goes through its text form, so an integer 1 and the string "1" need no separate branches. I leave out words such as yes or on, because nothing here suggests that files use them, and each extra word is one more thing to keep supporting.

The text conversion uses the invariant culture, so the outcome does not depend on the regional settings of the machine that opens the file. Trimming takes care of padding around a digit; bool.TryParse already copes with surrounding white space and letter case for the words. A database null in the cell converts to an empty string, matches nothing on the list and so counts as unreadable, without a check of its own.

Returning null for an unreadable value matters more than it may seem. The alternative is to keep the clone's current flag and carry on, but then the user would believe the file had been applied while the enabled state came from the live model. The handler already answers null when the item is absent, so a caller that deals with that result probably needs nothing new. The clone is simply dropped, and since the value is only ever assigned to the clone, the live model is not touched on this path.

The allowLoadingEnabled argument keeps its meaning. The cell is examined only inside that branch, so a caller that does not want the enabled value still gets the clone back even if the saved cell is nonsense. Moving the check up beside the missing-item test would be tidier to read, but it would refuse loads that succeed today, and I do not want that side effect. Extra rows are ignored as they are now, because only the first row is read.

I limit the tolerance to saved data. A value returned by the device is copied into TempModel by HandleFeatureDataReceived, and that table is filled by the script at run time, so it probably never loses its column type. Loosening that path as well would mean deciding what an unreadable device answer should do to the temp model, which is a separate question. Saving is left alone too: it goes on storing the flag in its one-column, one-row table, and files already written keep loading.

Outside the handler nothing has to follow. The handler is created from a DaliPowerSupplyViewModel, and neither the constructor nor any public signature changes. Two imports are needed, System for Convert and System.Globalization for the culture. The helpers declare their out variables ahead of the call and use plain type checks, so they ask for no newer language version than the file's own style suggests. The comment at the top and the summary on SetFeatureData should state the accepted forms, because that is where someone preparing a file would look.

Tests should pin the accepted forms first: a bool true and false, the texts "True", "false" and " TRUE ", the texts "1" and "0", and the integers 1 and 0, each giving the matching flag on the returned model. It is worth starting the live model with the opposite flag each time, so that a value merely kept from the clone cannot pass as a loaded one.

The refusals need the same care. The text "yes", the integer 7, an empty string, a database null, a table without rows and a table without the Enabled column should each raise the loading error once and return null. One more case should load "yes" with allowLoadingEnabled set to false and expect a model with the current flag and no error. A round trip through GetFeatureData and SetFeatureData then confirms that ordinary files behave as they did.

@@ -2,15 +2,18 @@
  * Connects the DALI power supply view model with saved files and with the device script; the only
  * value handled is the enabled flag. GetFeatureData stores that flag as a one-column, one-row
  * DataTable under the Enabled item key, and SetFeatureData reads that same cell back into a clone
- * of the current model. ReadEnabled and WriteEnabled hand the script's queue calls to
- * ExecuteReadWriteFunction. HandleFeatureDataReceived then copies a returned enabled value into
- * TempModel, not Model.
+ * of the current model. When loading, the cell may hold the flag as a bool, as true/false text or
+ * as 1/0; any other content is reported as a loading error and gives no model. ReadEnabled and
+ * WriteEnabled hand the script's queue calls to ExecuteReadWriteFunction.
+ * HandleFeatureDataReceived then copies a returned enabled value into TempModel, not Model.
  */
 using FeatureDaliPowerSupply;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
+using System;
 using System.Data;
+using System.Globalization;
 using Utility;
 
 internal class DaliPowerSupplyDataHandler : FeatureDataHandlerBase, IFileDataHandler
@@ -81,15 +84,17 @@
     }
 
     /// <summary>
-    /// Sets the Feature object from a saved format
+    /// Sets the Feature object from a saved format.
+    /// The saved enabled value may be a bool, the text true or false in any letter case, or 1 or 0.
+    /// Returns null after reporting an error if the Enabled item is missing, or if the enabled
+    /// value is to be loaded and cannot be understood.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         // Without the Enabled item, loading fails with null rather than a partly filled model.
         if (!data.ItemData.ContainsKey(FeatureSet.DaliPowerSupply.Enabled))
         {
-            string msg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            InvokeErrorMessage(msg);
+            ReportLoadingError();
             return null;
         }
 
@@ -108,12 +113,91 @@
         {
             var devicePropertiesItemData = data.ItemData[FeatureSet.DaliPowerSupply.Enabled];
 
-            // This expects the row written by GetFeatureData; if enabled loading is not allowed,
-            // the clone keeps the current model's flag.
-            tempModel.FeatureEnabled = (bool)devicePropertiesItemData.FeatureData.Rows[0][FeatureSet.DaliPowerSupply.Enabled];
+            bool savedEnabled;
+
+            // An unreadable value ends like a missing item: keeping the clone's flag here would
+            // look as if the file had been applied.
+            if (!TryReadSavedEnabled(devicePropertiesItemData.FeatureData, out savedEnabled))
+            {
+                ReportLoadingError();
+                return null;
+            }
+
+            // If enabled loading is not allowed, the clone keeps the current model's flag.
+            tempModel.FeatureEnabled = savedEnabled;
         }
 
         return tempModel;
+    }
+
+    #endregion
+
+    #region Private Methods / Saved Enabled Value
+
+    /// <summary>
+    /// Reads the enabled flag from the first row of a saved Enabled table
+    /// </summary>
+    /// <param name="table">Table stored under the Enabled item key</param>
+    /// <param name="enabled">The saved flag, or false if it could not be read</param>
+    /// <returns>True if the table holds a usable flag</returns>
+    private static bool TryReadSavedEnabled(DataTable table, out bool enabled)
+    {
+        enabled = false;
+
+        if (table == null
+            || table.Rows.Count == 0
+            || !table.Columns.Contains(FeatureSet.DaliPowerSupply.Enabled))
+        {
+            return false;
+        }
+
+        return TryConvertToEnabled(table.Rows[0][FeatureSet.DaliPowerSupply.Enabled], out enabled);
+    }
+
+    /// <summary>
+    /// Converts a saved cell to the enabled flag
+    /// </summary>
+    /// <param name="cell">Cell value as it was loaded</param>
+    /// <param name="enabled">The converted flag, or false if the cell is not usable</param>
+    /// <returns>True if the cell is a bool, true/false text, or 1 or 0</returns>
+    private static bool TryConvertToEnabled(object cell, out bool enabled)
+    {
+        // This is the form GetFeatureData writes.
+        if (cell is bool)
+        {
+            enabled = (bool)cell;
+            return true;
+        }
+
+        // Numbers and text share one path; DBNull becomes an empty text and matches nothing below.
+        string text = Convert.ToString(cell, CultureInfo.InvariantCulture).Trim();
+
+        if (bool.TryParse(text, out enabled))
+        {
+            return true;
+        }
+
+        // Only 1 and 0 are accepted as numbers, so a stray value never enables the feature.
+        switch (text)
+        {
+            case "1":
+                enabled = true;
+                return true;
+            case "0":
+                enabled = false;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports that the saved feature values could not be loaded
+    /// </summary>
+    private void ReportLoadingError()
+    {
+        string msg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        InvokeErrorMessage(msg);
     }
 
     #endregion
